Finding out whether a queued item's state is an interrupt state means comparing it with each interrupt member of eWholeDataState in turn, and an item that is running normally fails every comparison. The queue loops need a cheap answer, with all existing state values unchanged.

The interrupt states are not contiguous. Six stages each have an INTERRUPT and an ALL_INTERRUPT member, and MEDIA_PRINTING_INTERRUPT sits apart, after NONE. The enum offers only the names, so a full test is a chain of thirteen comparisons. The usual item is not interrupted, so it pays for the whole chain. Callers do check states item by item over the judge list, for example against STOP, so a test like this probably runs once per item per pass.

NONE is 48, so every state before it fits in one 64-bit word. I build a constant mask from the twelve stage members and test the state's bit with a shift and an AND. Renumbering the interrupt states into one range would make the test simpler still, but the values may be stored, so they have to stay. Alias members marking first and last states would make the names printed for those values ambiguous. A plain static method beside the enum avoids both problems and needs no import.

The shift count of a ulong uses only its low six bits, so a state numbered 69 would land on bit 5 and pass as ACQUIRE_IMAGE_INTERRUPT. States from NONE upwards, and negative casts, therefore never reach the mask; they are compared with MEDIA_PRINTING_INTERRUPT alone. The mask also depends on NONE staying below 64, so the comment on NONE should say so.

For JUDGE_INSIDE, value 11, a chain makes thirteen comparisons to arrive at false; the new test makes two range checks and finds bit 11 clear. JUDGE_ALL_INTERRUPT, value 14, finds its bit set and gives true. A test should run every defined member through the method and expect true for exactly those thirteen, plus false for NONE and for a negative cast. Existing callers gain nothing until they use the method, and moving them over is separate work.

@@ -63,6 +63,7 @@
 		MEDIA_OUT_COMPLETION,               //メディア出力完了
 		/// <summary>
 		/// NONE is 48. The zero default is REORDER_NONE, not NONE.
+		/// eWholeDataStateInterrupt keeps the states before NONE in a 64-bit mask, so NONE must stay below 64.
 		/// </summary>
 		NONE,
 
@@ -200,4 +201,26 @@
 		// A media-out item queued (START, ManageOrder.cs) is the one waiting for its media output (WholeStateMachine.34).
 		FIN_LABEL = START
 	}
+
+	/// <summary>
+	/// Tells an interrupt state (中断中) from the others without comparing member by member, for the queue loops.
+	/// </summary>
+	public static class eWholeDataStateInterrupt
+	{
+		private const ulong INTERRUPT_STATES =
+			1UL << (int)eWholeDataState.ACQUIRE_IMAGE_INTERRUPT | 1UL << (int)eWholeDataState.ACQUIRE_IMAGE_ALL_INTERRUPT |
+			1UL << (int)eWholeDataState.JUDGE_INTERRUPT | 1UL << (int)eWholeDataState.JUDGE_ALL_INTERRUPT |
+			1UL << (int)eWholeDataState.PRINT_OUTIMAGE_INTERRUPT | 1UL << (int)eWholeDataState.PRINT_OUTIMAGE_ALL_INTERRUPT |
+			1UL << (int)eWholeDataState.PRINT_INTERRUPT | 1UL << (int)eWholeDataState.PRINT_ALL_INTERRUPT |
+			1UL << (int)eWholeDataState.MEDIA_OUTIMAGE_INTERRUPT | 1UL << (int)eWholeDataState.MEDIA_OUTIMAGE_ALL_INTERRUPT |
+			1UL << (int)eWholeDataState.MEDIA_INTERRUPT | 1UL << (int)eWholeDataState.MEDIA_ALL_INTERRUPT;
+
+		public static bool IsInterrupt(eWholeDataState state)
+		{
+			// Outside the mask the shift count would wrap, and only one interrupt state lies there.
+			if (state < eWholeDataState.REORDER_NONE || state >= eWholeDataState.NONE)
+				return state == eWholeDataState.MEDIA_PRINTING_INTERRUPT;
+			return ((INTERRUPT_STATES >> (int)state) & 1UL) != 0;
+		}
+	}
 }
